Adding rooms to a subnet gets slower the more rooms it already holds. Both Add overloads check for duplicates by scanning the whole room list, so filling a subnet one room at a time costs time quadratic in the room count. That is exactly how the network grid fills it during level build. ComputeBounds also allocates two fresh component arrays on every call. Membership checks should be constant-time and rebuilding the rectangle should not create garbage. Which rooms are accepted, their order, the zone back-links and the resulting bounds must stay exactly as they are today.

Both Add overloads use rooms.Contains to reject duplicates. On a List that is a linear scan with the default equality comparer, so each call costs O(n) in the rooms already held. The grid side of the program calls subnet.Add(roomGrid.Room) once per room grid, so a subnet of n rooms costs about n²/2 comparisons to fill. For a subnet of 200 rooms that is roughly 20,000 comparisons where 200 would do. Since this runs while levels are generated, it is a hot path that grows with level size.

The fix is a HashSet<CellRoom> that mirrors the list. The list has to stay, because Rooms hands it out, other code iterates it, and insertion order matters to those loops. The set only answers one question: has this room been seen? HashSet.Add returns false when the element is already present. A single call therefore replaces the Contains-then-Add pair and does one hash lookup instead of a scan. Both overloads then only append to the list when the set accepted the room, so the two collections cannot drift apart through Add.

I considered other routes. Dropping the list for the set alone would lose ordering and break the Rooms property's type. A sorted list with binary search would need an ordering on CellRoom that does not exist. Keeping a flag on the room itself would couple CellRoom to subnet membership, and a room could only ever sit in one subnet. A private set next to the list is the smallest change that keeps every caller's view intact.

There is one way for the two to disagree: someone adding to Rooms directly, bypassing Add. As far as I can tell the existing users only iterate it, but I document on Rooms that it is meant for reading and that direct additions are not seen by the duplicate check. I keep the property's type and name unchanged.

In the single-room Add, the guard becomes !newCellRoom || !roomSet.Add(newCellRoom). The Unity null check still runs first, so null or destroyed rooms never reach the set. A repeated room returns before the list, the RoomGameZone back-link or the bounds are touched, exactly as the comment above it says. In the array overload only duplicates are skipped, as before. Null entries are not filtered there today and I do not start filtering them. For live rooms the set and the list's Contains agree. Destroyed objects are probably a different story, because Unity's equality overrides treat them specially, but that overload never guarded them and callers should not pass them.

Both overloads also repeat the same four-edge Min/Max merge, and each reads room.surfaceRect four times. I move the merge into one private helper that takes the rectangle once and rebuilds bounds from the same Mathf.Min/Mathf.Max expressions. The arithmetic is identical, so the resulting rectangle is bit-for-bit what the inline code produced. If surfaceRect is a property, which it probably is not but could be, it is now evaluated once per room instead of four times. The worked example in the old comment moves onto the helper and stays correct. Bounds (0,0)-(10,10) merged with a surfaceRect of (8,-2)-(14,5) gives Min(0,8)=0, Min(0,-2)=-2, Max(10,14)=14 and Max(10,5)=10, which is (0,-2)-(14,10).

The inverted starting rectangle still works through the helper. Rect.MinMaxRect(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue) stores a width that overflows to negative infinity, so bounds.xMax reads as negative infinity and bounds.xMin as float.MaxValue. The first merge takes the room's edges outright, as the summary comment on bounds promises, and nothing about that path changes.

The array overload also lets the list grow by repeated doubling while it appends. Before the loop I reserve room for the whole batch when the current capacity is too small. I do not set the capacity to exactly Count + Length. Many small batches would then reallocate on every call, which is worse than what List does on its own. Instead I take the larger of the need and twice the current capacity, which keeps amortised growth. Duplicates in the batch may leave some spare capacity. That is harmless and never affects Count. A null array still throws a NullReferenceException at the first access to newRooms.Length, as the for loop does today.

ComputeBounds calls GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Collider>(), and each allocates a new array per call. Unity offers an overload of the same method that fills a caller-supplied List with the same default of skipping inactive children. I give the class two static scratch lists and fill those instead. Each list is cleared right after use so it holds no references to this object's components between calls. Without the clear the static list would keep destroyed components reachable until the next call. The loops become index-based over the lists. The trigger check with its workaround comment stays as it is, so trigger colliders are still skipped and the final Bounds is the same as before.

Static buffers are only safe because ComputeBounds runs on the main thread, as every Unity component query must, and because nothing inside the loops can re-enter ComputeBounds. Bounds.Encapsulate and reading renderer or collider bounds do not call back into this class. I say this in the comment on the buffers so nobody later moves the call onto a worker.

For a subnet built with a single Add per room, the old code's comparisons grow as 0, 1, 2 and so on up to n-1. The new code does one hash insert per call. For an array of three rooms a, b and a on an empty subnet, the old code lists a and b, skips the second a and merges two rectangles. The new code does the same: the set rejects the second a before the list or bounds are touched. If an entry of the array turns out null and reading its surfaceRect throws, the earlier rooms of that batch are already listed and merged, as before.

A test should pin down a few things. Adding the same room twice through either overload leaves Rooms with one entry and unchanged bounds. The single Add still assigns RoomGameZone.subnet and the array Add still does not. Adding rooms in a given order yields Rooms in that order. After a first Add on a fresh subnet, bounds equals that room's surfaceRect. Calling ComputeBounds twice gives the same rectangle both times, and the scratch lists are empty afterwards. A timing check that adds a few thousand rooms one by one would show the scan is gone, though I would keep that out of the regular suite.

@@ -22,7 +22,19 @@
         public CellRoom inRoom, outRoom, spareRoom, jailRoom, idsRoom;
 
         List<CellRoom> rooms = new List<CellRoom>();
+        // Mirrors rooms for constant-time duplicate checks; Add keeps both in step. The list
+        // stays the ordered store that Rooms hands out.
+        HashSet<CellRoom> roomSet = new HashSet<CellRoom>();
+        /// <summary>
+        /// Rooms in the order they were added. Meant for reading; rooms added to this list
+        /// directly are not seen by the duplicate check in Add.
+        /// </summary>
         public List<CellRoom> Rooms { get { return rooms;} }
+
+        // Scratch lists for ComputeBounds. They are filled and emptied within a single call on the
+        // main thread, so every call reuses their storage instead of allocating fresh arrays.
+        static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+        static readonly List<Collider> colliderBuffer = new List<Collider>();
 
         public GameZone zone;
         /// <summary>
@@ -40,18 +52,22 @@
             // growing from the origin; with no renderers and no solid colliders it stays inverted.
             tBounds.SetMinMax(Vector3.one * float.MaxValue, Vector3.one * float.MinValue);
 
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            foreach(Renderer r in renderers)
-                tBounds.Encapsulate(r.bounds);
+            GetComponentsInChildren<Renderer>(rendererBuffer);
+            for(int i = 0; i < rendererBuffer.Count; i++)
+                tBounds.Encapsulate(rendererBuffer[i].bounds);
+            rendererBuffer.Clear();
 
-            Collider[] colliders = GetComponentsInChildren<Collider>();
-            foreach(Collider c in colliders)
+            GetComponentsInChildren<Collider>(colliderBuffer);
+            for(int i = 0; i < colliderBuffer.Count; i++)
             {
+                Collider c = colliderBuffer[i];
                 if(c.isTrigger)  //workaround to limit outsized level geometry.
                     continue;
 
                 tBounds.Encapsulate(c.bounds);
             }
+            // Emptied so the shared lists do not keep this object's components alive.
+            colliderBuffer.Clear();
 
             // The 3D extents become Vector2XZ values, and their xz pair is used as the rect's x
             // and y.
@@ -65,7 +81,7 @@
         {
             // Null or destroyed rooms and rooms already listed are ignored, so a repeated Add
             // neither duplicates an entry nor reassigns the zone.
-            if(!newCellRoom || rooms.Contains(newCellRoom))
+            if(!newCellRoom || !roomSet.Add(newCellRoom))
                 return;
             rooms.Add(newCellRoom);
 
@@ -73,26 +89,37 @@
             if(rgz)
                 rgz.subnet = this;
             
-            // Example: bounds (0,0)-(10,10) merged with a surfaceRect of (8,-2)-(14,5) gives
-            // (0,-2)-(14,10).
-            bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, newCellRoom.surfaceRect.xMin), Mathf.Min(bounds.yMin, newCellRoom.surfaceRect.yMin),
-                                     Mathf.Max(bounds.xMax, newCellRoom.surfaceRect.xMax), Mathf.Max(bounds.yMax, newCellRoom.surfaceRect.yMax));   
+            EncapsulateRect(newCellRoom.surfaceRect);
         }
 
         public void Add(CellRoom[] newRooms)
         {
+            // Reserve space for the whole batch up front, still at least doubling so that many
+            // small batches keep the list's amortised growth.
+            int needed = rooms.Count + newRooms.Length;
+            if(rooms.Capacity < needed)
+                rooms.Capacity = Mathf.Max(needed, rooms.Capacity * 2);
+
             for(int i = 0; i < newRooms.Length; i++)
             {
                 CellRoom room = newRooms[i];
                 // Only duplicates are skipped here; rooms are appended and merged into bounds
                 // without touching any RoomGameZone.
-                if(rooms.Contains(room))
+                if(!roomSet.Add(room))
                     continue;
                 rooms.Add(room);
-            
-                bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, room.surfaceRect.xMin), Mathf.Min(bounds.yMin, room.surfaceRect.yMin),
-                                         Mathf.Max(bounds.xMax, room.surfaceRect.xMax), Mathf.Max(bounds.yMax, room.surfaceRect.yMax));   
+
+                EncapsulateRect(room.surfaceRect);
             }
+        }
+
+        // Grows bounds to enclose rect, reading the room's rectangle once instead of once per
+        // edge. Example: bounds (0,0)-(10,10) merged with a surfaceRect of (8,-2)-(14,5) gives
+        // (0,-2)-(14,10).
+        void EncapsulateRect(Rect rect)
+        {
+            bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, rect.xMin), Mathf.Min(bounds.yMin, rect.yMin),
+                                     Mathf.Max(bounds.xMax, rect.xMax), Mathf.Max(bounds.yMax, rect.yMax));
         }
 
         public NetSubGrid CreateNetSubGrid(INetGrid parentNetGrid)
